A condition tree can contain a part that can never be evaluated and still look ready to run. If one comparison is rejected, for example because its two sides have different types, the And or Or above it still reports Pending. The same happens when two conditions are joined by an operator that is neither And nor Or. Such trees should report Invalid all the way up, including an Or whose other side is fine. An Invalid expression should also tell the test author, in readable text, every part that was rejected and why, since today nothing explains it.

An expression is either a comparison of two FunctionalQuery operands or a joint of two child expressions. The header promises that a constructor leaves the state Invalid unless its inputs check out. The comparison constructor keeps that promise: it returns early on an Invalid operator, on an operand that is not valid or has no type, and on two operands whose types still differ after matching. The joining constructor keeps it only in part. It turns away an Invalid operator and a null child, but it never looks at the state of a child that is present.

So a rejected comparison is visible only on its own node. One level up, the parent has two non-null children and a known operator, and it becomes Pending. FunctionalTest asks its expression and its requirement whether they are Invalid, and it asks only the root. A bad part below the root therefore escapes the one check that exists for it.

The second gap is the operator of a joint. The constructor accepts anything that is not OperatorType.Invalid, while the comment above the switch says that any operator other than And or Or leaves the state as it was. A joint built with a comparison operator is therefore accepted, starts as Pending and stays there however often it runs. FunctionalTest reacts to Passed and Failed, so a condition stuck at Pending is simply never decided, and a requirement stuck there never counts as failed.

Take "Level == 5.5" with an Int Level, joined by Or to a comparison that is fine. The comment on type matching already says that 5.5 stays Double against an Int and that the expression ends Invalid. Under the present lines the joint above it is Pending all the same, because both children exist and Or is a known operator. The Or can then probably pass on its good side, which hides the mistake, while an And in its place could never pass. With the new lines the joint is Invalid from construction, and its Problems holds one entry: "Operands [Level] and [5.5] have different types, Int and Double".

The natural place for the check is the joining constructor. Trees are built from the bottom up, since a child has to exist before it can be handed to its parent, so looking at the direct children is enough: an Invalid child makes its parent Invalid, and that parent does the same to the next one. The alternative is to notice the bad child while running and set Invalid there. That comes too late, because the state is meant to be trustworthy as soon as the tree is built, and a test that looked ready would change its mind on its first event.

Turning the whole tree Invalid is stricter than today for an Or with one good side, and I want that on purpose. A condition that was written down and silently ignored is a mistake in the test definition, and a pass earned around it says less than its author believes. The consequence is that a test definition with such a leftover stops being accepted until it is corrected, so existing definitions are worth checking for it.

Strictness alone would make matters harder for the author, though. An Invalid root over a long condition gives no hint of where to look, and the constructors return silently for quite different reasons. So every early return now records a sentence first, in a list called m_problems, and a public Problems property hands the sentences out. I return an array copied from the list, so a caller can print or change it without touching the expression.

A parent takes over the entries of its Invalid children, which means the root lists everything that was found beneath it. For that to be useful the checks must not stop at the first fault. Both operands of a comparison are now examined before the constructor returns, so two unusable operands give two entries instead of one. A joint likewise looks at its operator, its left child and its right child before it decides. The type comparison still runs only when both operands are usable, because naming the types of an operand that has none would only confuse.

This ties the state to the list: in the joining constructor an Invalid child counts only through the entries it contributes. That holds as long as every path that leaves a constructor early adds an entry, and with the new lines each one does. A null child has no list to take over, so the parent writes its own entry saying that the left or the right condition is missing. That case is Invalid today as well, and only gains an explanation.

The texts put raw operands in square brackets instead of quotation marks, since an operand may well contain quotes of its own when it is a string literal. The entry for an unusable operand also gives the raw event, because whether a name can be resolved probably depends on the event it is read from. The state and the constructor signatures stay compatible with how FunctionalTest uses them, so nothing there has to change. Showing the entries to somebody is a separate step for that class.

Two comments need to follow. The header should say that an Invalid child makes its parent Invalid and that the reasons can be read. The comment above the switch describes operators that fall through, which can no longer reach it, so it should say that the constructor has already turned them away. The switch itself can stay as it is.

A test should build an Or from one good comparison and one with mismatched types and expect Invalid with exactly one entry, then put that tree under another And and expect the same entry at the new root. It should join two good comparisons with a comparison operator and expect Invalid as well. A comparison with two unusable operands should give two entries, left before right. Finally, a tree of good comparisons should still start as Pending with an empty Problems, so that the stricter checks are known not to catch sound conditions.

@@ -1,7 +1,9 @@
 /*
  * Evaluates one node of a test's condition tree. A leaf compares two FunctionalQuery operands with
  * one operator, and an inner node joins two child expressions with And or Or. Each constructor
- * leaves the state Invalid unless its inputs check out, and sets it to Pending otherwise. exec
+ * leaves the state Invalid unless its inputs check out, and sets it to Pending otherwise. An
+ * Invalid child makes its parent Invalid too, so one bad leaf rejects the whole tree, and Problems
+ * lists what was wrong with each rejected part. For an expression that is not Invalid, exec
  * recomputes the state from the given event data on every call, and it runs both children before
  * combining their results, so an inner node reflects the latest data.
  */
@@ -20,6 +22,10 @@
 
     OperatorType m_operator_type = OperatorType.Invalid;
     TestState m_test_state = TestState.Invalid;
+
+    // Every early return of a constructor adds an entry here first, so an Invalid expression always
+    // has at least one.
+    readonly List<string> m_problems = new List<string>();
     #endregion
 
     #region Constructors
@@ -28,25 +34,31 @@
         FunctionalTestID = functional_test_id;
 
         if (operator_type == OperatorType.Invalid)
+        {
+            m_problems.Add("Unknown operator between [" + lhs + "] and [" + rhs + "]");
             return;
+        }
 
         m_query_lhs = new FunctionalQuery(FunctionalTestID, raw_event, lhs);
         m_query_rhs = new FunctionalQuery(FunctionalTestID, raw_event, rhs);
 
-        if (!m_query_lhs.IsValid || m_query_lhs.QueryType == QueryType.Invalid)
-            return;
-
-        if (!m_query_rhs.IsValid || m_query_rhs.QueryType == QueryType.Invalid)
+        // Both operands are checked before returning, so that two bad ones are both listed.
+        check_operand(m_query_lhs, lhs, raw_event);
+        check_operand(m_query_rhs, rhs, raw_event);
+        if (m_problems.Count > 0)
             return;
 
         // The types are matched in both directions so that an integer literal on either side takes
         // the Int type of the other side. For example, "Level == 5" with an Int Level ends with
         // both sides Int, while "5.5" against an Int stays Double, and the check below then leaves
-        // this expression Invalid.
+        // this expression Invalid and names both types in Problems.
         m_query_lhs.match_type(m_query_rhs);
         m_query_rhs.match_type(m_query_lhs);
         if (m_query_lhs.QueryType != m_query_rhs.QueryType)
+        {
+            m_problems.Add("Operands [" + lhs + "] and [" + rhs + "] have different types, " + m_query_lhs.QueryType + " and " + m_query_rhs.QueryType);
             return;
+        }
 
 
         m_operator_type = operator_type;
@@ -57,13 +69,12 @@
     {
         FunctionalTestID = functional_test_id;
 
-        if (operator_type == OperatorType.Invalid)
-            return;
+        if (operator_type != OperatorType.And && operator_type != OperatorType.Or)
+            m_problems.Add("Conditions can only be joined with And or Or, not " + operator_type);
 
-        if (lhs == null)
-            return;
-
-        if (rhs == null)
+        check_child(lhs, "left");
+        check_child(rhs, "right");
+        if (m_problems.Count > 0)
             return;
 
         m_expression_lhs = lhs;
@@ -76,6 +87,10 @@
 
     #region Accessors/Mutators
     public TestState TestState { get { return m_test_state; } }
+
+    // Why this expression is Invalid, one entry per rejected part of the tree below it, from left to
+    // right. Empty when the expression was accepted.
+    public string[] Problems { get { return m_problems.ToArray(); } }
 
     #endregion
 
@@ -96,7 +111,7 @@
             m_expression_lhs.exec(data);
             m_expression_rhs.exec(data);
 
-            // Any operator other than And or Or leaves the state as it was.
+            // The constructor rejects every operator other than And and Or, so one case always applies.
             switch (m_operator_type)
             {
                 case OperatorType.And:
@@ -111,4 +126,22 @@
             m_test_state = TestState.Invalid;
     }
     #endregion
+
+    #region Private Methods
+    // Raw operands are shown in brackets because they may contain quotes of their own.
+    void check_operand(FunctionalQuery query, string raw_operand, string raw_event)
+    {
+        if (!query.IsValid || query.QueryType == QueryType.Invalid)
+            m_problems.Add("Operand [" + raw_operand + "] is not usable with event [" + raw_event + "]");
+    }
+
+    // Takes over the problems of an Invalid child, so that the root of a tree lists all of them.
+    void check_child(FunctionalExpression child, string side)
+    {
+        if (child == null)
+            m_problems.Add("The " + side + " condition is missing");
+        else if (child.TestState == TestState.Invalid)
+            m_problems.AddRange(child.m_problems);
+    }
+    #endregion
 }
